The corridor object table shows every region and offset baseline of a baseline even when the object set item's filter names one region or offset baseline. It should show only what the filter names, so that the table matches the selection. Filters that name no existing region should keep the full table.

The region loop walks all of pBaseline.BaselineRegions, and the inner loop walks every index below pBaselineRegion.OffsetBaselines.Count. Neither one looks at baselineRegionIndex or offsetBaselineIndex, which probably come straight from the item's filter string. An item narrowed to one region therefore still gets a table for the whole baseline, and the reader has to work out which row belongs to the selection.

I apply the indices inside the loops and do not trim the lists afterwards. That way the detail calls for unwanted regions never run, and a skipped region contributes to neither output, so regionTableRows and offsetBaselineTableRows stay aligned by index. I keep the foreach and count positions beside it. This relies on the filter numbering regions by their position in the collection, which still has to be checked against the filter parser. The signature does not change, so the worksheet and report file code that calls this method compiles as it is and simply receives fewer rows for a narrowed item.

An index limits the table only when it points at something that exists. Take a baseline with three regions. With baselineRegionIndex 1, the present loop gives three region rows and three offset lists, while the new one gives one of each, for the second region. With -1 or 7, both give three. The offset index counts only once a single region is selected, because the same number means a different offset baseline in each region. If the selected region has two offset baselines and offsetBaselineIndex is 0, its list goes from two rows to one; with -1 it keeps both. If the indexer throws for the selected offset baseline, the existing catch still skips it and the region keeps an empty list.

Tests should pin down a valid region index, a negative one and one equal to the region count, each time comparing the lengths of the two lists. They should also cover a valid offset index with and without a selected region. It is worth confirming too that the parser yields an out-of-range index, not 0, when no region is named, since 0 now selects the first region. The summary and the two loop comments that speak of getting everything need new wording.

@@ -40,7 +40,8 @@
         /// regionTableRows and index i of offsetBaselineTableRows describe the same region. When
         /// both the line and point column sets are checked, each reported feature line adds one
         /// entry to subObjectRows and one to subObjectPointRows, so those two lists also line up by
-        /// index.
+        /// index. When the item's filter names an existing region, only that region is returned, and
+        /// a filtered offset baseline index then limits that region's offset baseline rows too.
         /// </summary>
         private static void getCorridorBaselineReportContent(CvxObjectSetItem cvxItem, LayoutStyle lStyle, Transaction ts, Corridor c3dCorridor, out string[] baselineTableRows, out List<string[]> regionTableRows, out List<List<string[]>> offsetBaselineTableRows, out List<string[]> subObjectRows, out List<List<string[]>> subObjectPointRows)
         {
@@ -78,16 +79,29 @@
 
 
                 //regions
-                foreach (BaselineRegion pBaselineRegion in pBaseline.BaselineRegions) //get all region tables
+                // A region index outside the collection means no single region is selected, so
+                // every region of the baseline is reported.
+                bool bOnlyFilteredRegion = baselineRegionIndex >= 0 && baselineRegionIndex < pBaseline.BaselineRegions.Count;
+                int currRegionIndex = -1;
+
+                foreach (BaselineRegion pBaselineRegion in pBaseline.BaselineRegions) //get the requested region tables
                 {
+                    currRegionIndex++;
+                    if (bOnlyFilteredRegion && currRegionIndex != baselineRegionIndex) { continue; }
+
                     //get region table, replace null values with empty string
                     string[] arrRegionResult = NetApi.GetCorridorRegionDetails(ts, c3dCorridor, pBaseline, pBaselineRegion, lStyle, out int regionId);
                     // Offset baseline rows for this region are gathered into their own list, so
                     // they can be added together with the region row below.
                     List<string[]> offsetBaselineRows = [];
-                    //get all its offset baselines 
+                    // The offset baseline index is only meaningful within a single selected region.
+                    bool bOnlyFilteredOffsetBaseline = bOnlyFilteredRegion && offsetBaselineIndex >= 0
+                                                       && offsetBaselineIndex < pBaselineRegion.OffsetBaselines.Count;
+                    //get its requested offset baselines
                     for (int oBasIndex = 0; oBasIndex < pBaselineRegion.OffsetBaselines.Count; oBasIndex++) //baseline regions have offset baselines
                     {
+                        if (bOnlyFilteredOffsetBaseline && oBasIndex != offsetBaselineIndex) { continue; }
+
                         OffsetBaseline currOffBas;
                         // Any exception from the indexer skips only that offset baseline, so a
                         // region's offset list can hold fewer rows than OffsetBaselines.Count.
